Every day scene always puts the player in the bedroom at (0, 200). To check anything in the mask shop, the atelier or the graveyard, a run first has to walk through one or more passages and their fades. That makes quick checks of one area slow and fragile.

It should be possible to say, when the scenes are registered, which area each day begins in. The setting should cover the main street, the graveyard and each interior. If an area name is unknown, registration should fail at once with a message that lists the valid names. Registering with no argument must behave exactly as it does now.

Today `BuildDay` creates the player with `Make("Player", 0, 200, "Player", z: 1)`. Every day scene therefore drops the player in the bedroom, next to where the day-1 journal item stands at (0, 203). The areas lie far apart: the interiors sit around y 300 to 600 and the graveyard near x 100. Reaching any of them means triggering one or more `TransitionManager` passages. That is the only way in, because the start point is hard-coded.

The natural place for a choice is `Register`. It is the single entry point and already runs before `Engine.Launch`. The program calls it as `Scenes.Register()` with no arguments, so I give it an optional `startArea` parameter that defaults to null. Existing calls keep compiling and keep the bedroom start.

I considered reusing the `arrivals` array for the start points. Its entries are positional, with no names, and how `TransitionManager` indexes them is probably defined elsewhere. Leaning on that order would be guesswork. Instead I add a small named table, `Starts`, of (area, x, y) tuples. Room is (0, 200), exactly today's start. Main is (2, 0) and Graveyard is (102, 0), matching arrivals already in the array. The comment on the graveyard collider also calls x 102 the graveyard arrival. Interior, Restaurant, Atelier and Maskshop sit at (0, 300), (0, 400), (0, 500) and (0, 600). These are the interior arrivals the NPC comment names.

Each of these points must lie outside every trigger, or the player would be whisked away on the first frame. The passage comment gives the rule: a passage fires when the centre is within half the summed sizes.

- At (2, 0), MainToHome at x -0.5 with width 1 needs |x + 0.5| under 1. Here it is 2.5, so it does not fire.
- At (102, 0), GraveyardToMain at 99.5 gives 2.5 against a limit of 1. The graveyard collider at 105 gives 3 against a limit of 1.
- At (0, 300), InteriorToHome at y 296 is 4 away against a limit of 1. The Parents box at (0, 303), which is 2 wide, is 3 away against 1.5.
- The chef at 403 and Aiko at 503 work out the same way.
- In the mask shop, Mask1 at x 4 is 4 away against 1, and the table at -6 is 6 away.

I leave the forest and the pond out. Their arrivals keep the other coordinate, so I would have to invent an x or y that the file does not fix.

I resolve the name in `Register`, before any `AddScene` call. An unknown name then throws an `ArgumentException` whose message joins the valid names from `Starts`. Nothing is left half-registered. A null name maps to index 0, so the start is reset on every call. A second `Register()` after a custom start therefore returns to the bedroom rather than keeping the old choice. The result goes into a static `start` field. Static initialisers run in textual order, so `start` must come after `Starts`. `ArgumentException` and `Array.FindIndex` need `using System;`. The file uses no `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

In `BuildDay`, the player is made at `start.x, start.y` and keeps z 1. The player comment changes to say it starts in the chosen area, by default the room at (0, 200). I also add a short sentence to the header comment. Nothing else in the day changes. On day 1 with another start, the journal item still sits at (0, 203), and the player simply has to go to the room for it.

Two examples. `Register()` now resolves index 0, so the player is at (0, 200, 1), exactly as today. `Register("Maskshop")` puts the player at (0, 600, 1) on days 1 to 3, while the menu and dropdown scenes are unaffected. `Register("Cellar")` throws before any scene is added, with a message listing Room, Main, Graveyard, Interior, Restaurant, Atelier and Maskshop.

A test should pin down four things:
- With no argument, the player is at (0, 200).
- Each named area places the player there, and the player touches no passage on the first frame.
- An unknown name throws.
- A later `Register()` restores the bedroom start.

@@ -5,8 +5,9 @@
  * wiring scripts to each other's objects. BuildDay makes the whole town for days 1–3. Its areas
  * lie at separate coordinates, joined by passages that all share one fade, one arrivals array, one
  * door animator and one sound source. Art and Sound create named assets, so the host's screen
- * report shows those names.
+ * report shows those names. Register may name the area where each day puts the player.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -23,10 +24,24 @@
 public static class Scenes
 {
     /// <summary>
+    /// Where a day can put the player, by area name. Room is the default; the others match an
+    /// area's arrival, and like it each lies outside every trigger.
+    /// </summary>
+    static readonly (string area, float x, float y)[] Starts = { ("Room", 0, 200), ("Main", 2, 0), ("Graveyard", 102, 0),
+        ("Interior", 0, 300), ("Restaurant", 0, 400), ("Atelier", 0, 500), ("Maskshop", 0, 600) };
+
+    static (string area, float x, float y) start = Starts[0];
+
+    /// <summary>
     /// Must run before Engine.Launch, because loading a scene looks up its builder by index.
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="startArea">The area each day begins in; null keeps the room.</param>
+    public static void Register(string startArea = null)
+    {
+        var index = startArea == null ? 0 : Array.FindIndex(Starts, s => s.area == startArea);
+        if (index < 0)
+            throw new ArgumentException($"Unknown start area {startArea}; choose one of {string.Join(", ", Starts.Select(s => s.area))}.", nameof(startArea));
+        start = Starts[index];
         SceneManager.AddScene(0, "Menu", BuildMenu);
         SceneManager.AddScene(1, "SampleScene", () => BuildDay(1));
         SceneManager.AddScene(2, "Day 2", () => BuildDay(2));
@@ -117,10 +132,11 @@
     /// <summary>Day 1 is scene "SampleScene"; the days differ only in the journal item and the ghost.</summary>
     static void BuildDay(int day)
     {
-        // The player starts at (0, 200), beside the day-1 journal item at (0, 203). It is the only
-        // object with a Rigidbody2D, so trigger messages only ever pair the player with another
-        // box. Its z of 1 puts it behind the z-0 objects under the pointer.
-        var player = Make("Player", 0, 200, "Player", z: 1);
+        // The player starts in the area given to Register, by default the room at (0, 200), beside
+        // the day-1 journal item at (0, 203). It is the only object with a Rigidbody2D, so trigger
+        // messages only ever pair the player with another box. Its z of 1 puts it behind the z-0
+        // objects under the pointer.
+        var player = Make("Player", start.x, start.y, "Player", z: 1);
         var movement = player.AddComponent<PlayerMovement>();
         movement.moveSpeed = 5;
         movement.rb = player.AddComponent<Rigidbody2D>();
